The test for objects whose creator ended without disposing can pass without testing anything. It accepts any non-zero exit code from the child process, so a child that fails before leaving its semaphore and shared memory behind looks the same as one that left both. Nothing shows either that a semaphore whose creator is still alive keeps its count, so a semaphore that always started afresh would pass too. The test should fail unless the child really left its objects, and sharing with a live creator should be covered. All present checks stay.

The orphan test starts a child, waits up to 30 seconds and asserts that the exit code is not 0. After that it creates a semaphore of the same name with an initial count of 0 and expects a wait of 0 milliseconds to fail. The conclusion drawn is that the ended creator's count did not survive. That only follows if the child actually created the semaphore, released it and opened the shared memory before it ended.

The exit code cannot tell me that. The child ends through Environment.FailFast, which gives a non-zero code, but an unhandled exception in Main gives one as well. Suppose the Release call in the child throws. The child dies, the exit code is non-zero, and NewSemaphore(0, name) in the test may well open a semaphore nobody ever released. The wait returns false, the accessor opens, and the test is green although no released semaphore was ever left behind. Of the children that end within the 30 seconds, only the wrong-argument case, where Main returns quietly with 0, is caught today.

So the child has to say that it got to the end. Comparing against one particular exit code is no help, because a fail-fast and an unhandled exception can end a process with the same code, and the value depends on the platform. Reading the child's output would depend on how Programs.StartDotnet sets up its streams, which I would have to check. A small file in the temporary directory, named after the unique object name, needs neither. The child writes it after the accessor is constructed and just before it fails fast. File.WriteAllText closes the file before it returns, so the abrupt end does not lose it.

With that, the same failing child gives a different result: the exit code is still non-zero, but the file is missing and the test stops at that assertion. For a healthy child the file exists, and the later checks mean what they claim. The file is deleted in a finally block, so a failed assertion does not leave it lying around, and File.Delete accepts a file that was never written. The one assumption is that child and test resolve the same temporary directory, which holds as long as the child inherits the environment, as it probably does.

The second gap is the missing counterpart. A semaphore that ignored existing objects and always began with the count it was asked for would satisfy the orphan test completely. I want a test where the creator is still there: create with 0, release once so the count is 1, then create again under the same name with 0. Taking through the second handle must succeed, because the count of 1 belongs to the shared object, and taking through the first must then fail, because that count is used up. With two independent semaphores the first of those assertions would already fail. Together the two tests pin down that it is the creator's end, not merely a second constructor call, that resets the count.

This adds more waits and another release to a class that spells each of them out through reflection, so I put the zero-timeout wait and the release into two small helpers. The timeout test uses them with the same method signatures and arguments as before, so it still takes the block, expects the TimeoutException and releases once. The child currently looks up Release by name only, which would be ambiguous if the type had an overload. Going through the helper asks for the parameterless method, just as the timeout test already does.

I keep the live-creator test inside one process. Doing it across processes would need a child that stays alive until told to stop, with its own signalling, and the timeout test already opens the block's semaphore by name from the same process. The summary on Main has to mention the file as well, since it describes what the child leaves behind.

@@ -12,16 +12,25 @@
 
         static object NewSemaphore(int initialCount, string name) => Activator.CreateInstance(SemaphoreType, initialCount, 1, name)!;
 
+        static bool TryTake(object semaphore) => (bool)SemaphoreType.GetMethod("WaitOne", new[] { typeof(int) })!.Invoke(semaphore, new object[] { 0 })!;
+
+        static void Release(object semaphore) => SemaphoreType.GetMethod("Release", Type.EmptyTypes)!.Invoke(semaphore, null);
+
+        // The file the child process writes once it has created everything it leaves behind.
+        static string MarkerOf(string name) => Path.Combine(Path.GetTempPath(), name + ".left");
+
         /// <summary>
         /// Child process: creates a named semaphore and 008's shared memory of the given name, leaves
-        /// the semaphore released and ends without disposing either, as a crashed plugin or host does.
+        /// the semaphore released, writes the marker file that says so and ends without disposing
+        /// either, as a crashed plugin or host does.
         /// </summary>
         static void Main(string[] args)
         {
             if (args.Length != 1) return;
             var semaphore = NewSemaphore(0, args[0]);
-            SemaphoreType.GetMethod("Release")!.Invoke(semaphore, null);
+            Release(semaphore);
             _ = new MemoryMappedFileAccessor(args[0], 16, 1000);
+            File.WriteAllText(MarkerOf(args[0]), "");
             Environment.FailFast("ends without disposing");
         }
 
@@ -34,26 +43,44 @@
             foreach (var (block, write) in new (string, Action)[] { (name, () => area.Write(new[] { 1 }, 1)), (name + "Line", () => line.Write(new[] { 1 }, 1)) })
             {
                 using var other = (IDisposable)SemaphoreType.GetMethod("OpenExisting", new[] { typeof(string) })!.Invoke(null, new object[] { block + "Semaphore" })!;
-                Assert.True((bool)SemaphoreType.GetMethod("WaitOne", new[] { typeof(int) })!.Invoke(other, new object[] { 0 })!);
+                Assert.True(TryTake(other));
                 Assert.Throws<TimeoutException>(write);
                 // The holder's release is the only one: the count goes back to its maximum of one.
-                SemaphoreType.GetMethod("Release", Type.EmptyTypes)!.Invoke(other, null);
+                Release(other);
             }
+        }
+
+        [Fact]
+        public void ASemaphoreOfALiveCreatorIsSharedWithItsCount()
+        {
+            string name = Programs.UniqueName("live");
+            using var first = (IDisposable)NewSemaphore(0, name);
+            Release(first);
+            using var second = (IDisposable)NewSemaphore(0, name);
+            // The count the live creator left, not the initial count asked for.
+            Assert.True(TryTake(second));
+            Assert.False(TryTake(first));
         }
 
         [Fact]
         public void ObjectsOfACreatorThatEndedWithoutDisposingStartAfresh()
         {
             string name = Programs.UniqueName("orphan");
-            var child = Programs.StartDotnet(typeof(NamedObjectTests).Assembly.Location, name);
-            Assert.True(child.WaitForExit(30000));
-            Assert.NotEqual(0, child.ExitCode);
+            try
+            {
+                var child = Programs.StartDotnet(typeof(NamedObjectTests).Assembly.Location, name);
+                Assert.True(child.WaitForExit(30000));
+                Assert.NotEqual(0, child.ExitCode);
+                // A child that failed early ends with an error code too, but writes no marker.
+                Assert.True(File.Exists(MarkerOf(name)));
+            }
+            finally { File.Delete(MarkerOf(name)); }
 
             var semaphore = (IDisposable)NewSemaphore(0, name);
             try
             {
                 // The initial count asked for, not the one the ended creator left.
-                Assert.False((bool)SemaphoreType.GetMethod("WaitOne", new[] { typeof(int) })!.Invoke(semaphore, new object[] { 0 })!);
+                Assert.False(TryTake(semaphore));
                 using var accessor = new MemoryMappedFileAccessor(name, 16, 1000);
             }
             finally { semaphore.Dispose(); }
